The audiometry results table repeats several of its layout rules. The wording choice for the masking header and the minimum width of the conduction type column are each written out twice. The sort by conduction type appears three times, and the pairing of left and right mask items is spelled out separately for the row titles and for the row values. A change to one copy can easily miss the other, so titles could stop matching their rows. Each of these rules should be stated once, and every table must look exactly as it does today.

The two private Create overloads build the same kind of object for a single collection and for two-sided test data, and each handles a base and a masking layout. Several rules that belong to the table as a whole are therefore written wherever an initializer needs them. Nothing here produces a wrong table today. The weakness is that the copies must agree, and nothing in the code makes them agree.

The most fragile case is the two-sided masking layout. LocalizedConductionTypes zips the left ToneAudiometryMaskItems with the right ones, and ToneAudiometryItems repeats the whole Zip, including the fallback for an absent right side. The titles and the items describe the same rows, so they only line up while both expressions stay identical. If someone changed the fallback or the pairing in one of them, the titles would drift away from the values, and the compiler would not object.

I want to compute the pairs once, in a local called maskItemPairs, before the initializer starts. LocalizedConductionTypes then selects a title from each pair, and ToneAudiometryItems flattens the same pairs with SelectMany. A local is enough here because only this one layout pairs the two sides. A separate method would need both item sequences passed in and would serve a single caller, which only moves the reader away from the place where the pairs matter.

Take a left list of A, B and C and a right list of X and Y. At present each Zip stops at the shorter list and yields the pairs A, X and B, Y. The titles therefore come from A and B, and the flattened items are A, X, B, Y. With the shared local, one Zip gives the same two pairs, the title still comes from the first element unless that element is null, and the flattened order is again A, X, B, Y.

The absent sides need the same care. With a left list of A and B and no right side, the fallback supplies a null for each left item, so the pairs are A, null and B, null, and the items are A, null, B, null. That holds before and after. With no left side, the null-conditional Zip gives null, so maskItemPairs is null, and the null-conditional Select and SelectMany keep both row properties null, as they are now.

Zip, Select and SelectMany are all deferred, and I keep them that way by not adding a ToList to the pairs. The titles are still computed on each enumeration. What does change is how often the ToneAudiometryMaskItems getters are read. The left one is read once, where today it is read twice, or four times when the right side is absent. That getter probably just returns a sequence, so the result should not depend on the number of reads.

The masking header is the next rule. Both masking layouts compare MeasurementType with MeasurementTypeEnum.SPEECH_AUDIOMETRY and ask LanguageReader for IDS_STRING120 or IDS_STRING121, with false as the second argument. I move that into GetMaskingHeader, which takes the measurement type. For SPEECH_AUDIOMETRY it asks for IDS_STRING120, and for any other value it asks for IDS_STRING121, exactly as both copies do now. Passing only the measurement type lets the collection and the test data view model share it without needing a common base type.

The conduction type column has a similar pair of copies. The single masking layout and the two-sided base layout both use 44 when UseAcOrIpExtension is true and 26 when it is false. GetConductionTypeColumnMinWidth takes the collection view model and returns the same two numbers. I pass the collection and not its ConductionTypeLabelProvider, because the callers already hold the collection and the signature then needs no further type name. The widths themselves stay in the initializers, since they are what distinguishes one layout from another.

The sort by conduction type is written three times: once for the single base layout, and once in each branch of the two-sided base layout. Each copy calls OrderBy with a new ConductionTypeComparer and then ToList. OrderByConductionType takes over both calls and returns a List. The callers are left with what really differs between them, namely which items go in: a Concat with the secondary items, a Merge with the right side, or the right side alone.

Two properties of that sort have to survive. OrderBy is stable, so if a primary item and a secondary item share a conduction type, the primary one comes first, because Concat places it first. ToList also takes a snapshot that the rows and their titles both read. The present comment explains both points at the single base layout. I keep the stability remark there and move the snapshot remark to the new method, where the ToList call now lives.

In the two-sided base layout I call OrderByConductionType inside each branch and do not wrap the whole conditional in one call. A single call would be slightly shorter, but the conditional would then need a common type for the result of Merge and for the right ToneAudiometryItems. With a call in each branch, both operands are plainly lists of ToneAudiometryItem. If both sides are absent, the second branch still dereferences the null right side and throws, just as it does now.

The choice of the left side or else the right side also has several copies. The base case stores it in toneAudiometryCollectionViewModel, while the masking case writes the same null-coalescing expression again for LocalizedThresholdMethod and for LocalizedFrequencies. I declare that local once, before the switch, and use it in both cases. The masking case keeps its null-conditional access, so two absent sides still give null for both properties. Computing the local before the switch only coalesces two references, so it has no effect on an unsupported table type.

I considered going further and building all four layouts through one shared factory for the column settings. That would mean a long parameter list, or an object filled in over several steps, and the initializers would stop showing a whole layout in one place. The small helpers remove the repeated decisions and leave each layout readable. The view calls Create with a BaseViewModel and either TableTypeEnum.BASE or TableTypeEnum.MASKING. Those calls stay valid because every new method is private and no signature changes.

Tests should go through the public Create. For two-sided masking they should cover lists of unequal length, an absent right side and an absent left side, and compare titles and items together. For the base layouts they should check that a primary item precedes a secondary one of equal conduction type, and that the two-sided table works with only a right side. A check of the masking header for SPEECH_AUDIOMETRY and for another type, and of the widths 44 and 26, would cover the remaining shared rules.

@@ -115,14 +115,11 @@
 						// are read without ChangeColor.
 						toneAudiometryCollectionViewModel.ToneAudiometryItems.ForEach(t => t.ViewModel.ChangeColor(Colors.White));
 
-						// Primary items come before all secondary items, and OrderBy is stable, so
+						// Primary items come before all secondary items, and the sort is stable, so
 						// among items with an equal conduction type the primary ones stay first.
-						// ToList takes one snapshot that both ToneAudiometryItems and
-						// LocalizedConductionTypes read.
-						var toneAudiometryInfos = toneAudiometryCollectionViewModel.ToneAudiometryItems
+						var toneAudiometryInfos = OrderByConductionType(toneAudiometryCollectionViewModel.ToneAudiometryItems
 							.Concat(toneAudiometryCollectionViewModel.SecondaryViewModels.SelectMany(
-								secondaryViewModel => secondaryViewModel.ToneAudiometryItems))
-							.OrderBy(m => m.ViewModel.ConductionType, new ConductionTypeComparer()).ToList();
+								secondaryViewModel => secondaryViewModel.ToneAudiometryItems)));
 
 						// Single-side base layout: conduction type and unit columns auto-size with
 						// floors of 74 and 56, and the ear side column is hidden.
@@ -168,15 +165,12 @@
 							ShowsBothEarSides = false,
 							ShowHighFrequencies = toneAudiometryCollectionViewModel.ShowHighFrequencies,
 
-							Header = toneAudiometryCollectionViewModel.MeasurementType == MeasurementTypeEnum.SPEECH_AUDIOMETRY
-								? LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING120, false)
-								: LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING121, false),
+							Header = GetMaskingHeader(toneAudiometryCollectionViewModel.MeasurementType),
 							LocalizedThresholdMethod = string.Empty,
 							HeaderBrush = toneAudiometryCollectionViewModel.EarSideBrush,
 
 							ConductionTypeColumnWidth = new GridLength(1, GridUnitType.Star),
-							ConductionTypeColumnMinWidth =
-								toneAudiometryCollectionViewModel.ConductionTypeLabelProvider.UseAcOrIpExtension ? 44 : 26,
+							ConductionTypeColumnMinWidth = GetConductionTypeColumnMinWidth(toneAudiometryCollectionViewModel),
 
 							EarSideColumnWidth = new GridLength(0),
 							EarSideColumnMinWidth = 0,
@@ -213,12 +207,43 @@
 				: ConditionEnum.Aided == item.ViewModel.Condition ? item.LocalizedCondition : item.LocalizedConductionType;
 		}
 
+		/// <summary>
+		/// Header of a masking table, for one ear side as well as for both.
+		/// </summary>
+		private static string GetMaskingHeader(MeasurementTypeEnum measurementType)
+		{
+			return measurementType == MeasurementTypeEnum.SPEECH_AUDIOMETRY
+				? LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING120, false)
+				: LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING121, false);
+		}
+
+		/// <summary>
+		/// Minimum width of a star-sized conduction type column when the ear side column is hidden.
+		/// </summary>
+		private static double GetConductionTypeColumnMinWidth(ToneAudiometryCollectionViewModel toneAudiometryCollectionViewModel)
+		{
+			return toneAudiometryCollectionViewModel.ConductionTypeLabelProvider.UseAcOrIpExtension ? 44 : 26;
+		}
+
+		/// <summary>
+		/// Stable sort by conduction type. ToList takes one snapshot that both ToneAudiometryItems
+		/// and LocalizedConductionTypes read.
+		/// </summary>
+		private static List<ToneAudiometryItem> OrderByConductionType(IEnumerable<ToneAudiometryItem> toneAudiometryItems)
+		{
+			return toneAudiometryItems.OrderBy(m => m.ViewModel.ConductionType, new ConductionTypeComparer()).ToList();
+		}
+
 		private static AudiometryTableViewModel Create(TestDataViewModel testDataViewModel, TableTypeEnum tableType)
 		{
 			// The as casts give null for a side that is missing or is not a tone audiometry
 			// collection, and each later use of a side handles that.
 			var toneAudiometryCollectionViewModelLeft = testDataViewModel.LhsViewModel as ToneAudiometryCollectionViewModel;
 			var toneAudiometryCollectionViewModelRight = testDataViewModel.RhsViewModel as ToneAudiometryCollectionViewModel;
+
+			// Shared settings such as frequencies, threshold method and unit labels come from the
+			// left side when present, otherwise from the right.
+			var toneAudiometryCollectionViewModel = toneAudiometryCollectionViewModelLeft ?? toneAudiometryCollectionViewModelRight;
 
 			switch (tableType)
 			{
@@ -228,19 +253,13 @@
 						toneAudiometryCollectionViewModelLeft?.ToneAudiometryItems.ForEach(t => t.ViewModel.ChangeColor(Colors.White));
 						toneAudiometryCollectionViewModelRight?.ToneAudiometryItems.ForEach(t => t.ViewModel.ChangeColor(Colors.White));
 
-						// Shared settings such as frequencies, threshold method and unit labels
-						// come from the left side when present, otherwise from the right.
-						var toneAudiometryCollectionViewModel = toneAudiometryCollectionViewModelLeft ?? toneAudiometryCollectionViewModelRight;
-
 						// With a left side, its items are combined with the right side's items
 						// through Merge before sorting; without one, only the right items are
 						// sorted.
 						var toneAudiometryInfos = (toneAudiometryCollectionViewModelLeft != null)
-							? toneAudiometryCollectionViewModelLeft.ToneAudiometryItems
-								.Merge(toneAudiometryCollectionViewModelRight?.ToneAudiometryItems)
-								.OrderBy(m => m.ViewModel.ConductionType, new ConductionTypeComparer()).ToList()
-							: toneAudiometryCollectionViewModelRight.ToneAudiometryItems
-								.OrderBy(m => m.ViewModel.ConductionType, new ConductionTypeComparer()).ToList();
+							? OrderByConductionType(toneAudiometryCollectionViewModelLeft.ToneAudiometryItems
+								.Merge(toneAudiometryCollectionViewModelRight?.ToneAudiometryItems))
+							: OrderByConductionType(toneAudiometryCollectionViewModelRight.ToneAudiometryItems);
 
 						// Two-sided base layout: the header and brush are the Both ear side, the
 						// conduction column takes star width with a floor of 44 when
@@ -255,8 +274,7 @@
 							HeaderBrush = EarSideBrushes.Both,
 
 							ConductionTypeColumnWidth = new GridLength(1, GridUnitType.Star),
-							ConductionTypeColumnMinWidth =
-								toneAudiometryCollectionViewModel.ConductionTypeLabelProvider.UseAcOrIpExtension ? 44 : 26,
+							ConductionTypeColumnMinWidth = GetConductionTypeColumnMinWidth(toneAudiometryCollectionViewModel),
 
 							EarSideColumnWidth = new GridLength(0),
 							EarSideColumnMinWidth = 0,
@@ -282,16 +300,21 @@
 						// flattens the pairs as left, right, left, right, and the ear side column
 						// gets star width. Zip stops at the shorter list, so a left list of 3 and
 						// a right list of 2 give 2 pairs (4 items). With no left side, both row
-						// sequences are null.
+						// sequences are null. With no right side, each left item is paired with
+						// null: left [A, B] gives pairs [A, null] and [B, null].
+						var leftMaskItems = toneAudiometryCollectionViewModelLeft?.ToneAudiometryMaskItems;
+						var maskItemPairs = leftMaskItems?.Zip(
+							toneAudiometryCollectionViewModelRight?.ToneAudiometryMaskItems
+								?? leftMaskItems.Select(x => default(ToneAudiometryItem)),
+							(lhsItem, rhsItem) => new[] { lhsItem, rhsItem });
+
 						return new AudiometryTableViewModel
 						{
 							ShowsBothEarSides = true,
 							ShowHighFrequencies = testDataViewModel.ShowHighFrequencies,
 
-							Header = testDataViewModel.MeasurementType == MeasurementTypeEnum.SPEECH_AUDIOMETRY
-								? LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING120, false)
-								: LanguageReader.Instance.GetString(StringIDEnum.IDS_STRING121, false),
-							LocalizedThresholdMethod = (toneAudiometryCollectionViewModelLeft ?? toneAudiometryCollectionViewModelRight)?.LocalizedThresholdMethod,
+							Header = GetMaskingHeader(testDataViewModel.MeasurementType),
+							LocalizedThresholdMethod = toneAudiometryCollectionViewModel?.LocalizedThresholdMethod,
 							HeaderBrush = EarSideBrushes.Both,
 
 							ConductionTypeColumnWidth = new GridLength(1, GridUnitType.Star),
@@ -303,24 +326,13 @@
 							UnitColumnWidth = new GridLength(0),
 							UnitColumnMinWidth = 0,
 
-							LocalizedFrequencies = (toneAudiometryCollectionViewModelLeft ?? toneAudiometryCollectionViewModelRight)?.LocalizedFrequencies,
-
-							LocalizedConductionTypes = toneAudiometryCollectionViewModelLeft?.ToneAudiometryMaskItems?.Zip(
-								toneAudiometryCollectionViewModelRight?.ToneAudiometryMaskItems
-									?? toneAudiometryCollectionViewModelLeft.ToneAudiometryMaskItems.Select(x => default(ToneAudiometryItem)),
-								(lhsItem, rhsItem) => new[] { lhsItem, rhsItem }).Select(itemPair =>
-							{
-								// With no right side, each left item is paired with null: left [A,
-								// B] gives pairs [A, null] and [B, null] and titles A and B. The
-								// title comes from the left item unless it is null.
-								var toneAudiometryItem = itemPair[0] ?? itemPair[1];
-								return new Tuple<string, Brush>(toneAudiometryItem?.ShortLocalizedConductionType, Brushes.White);
-							}),
-
-							ToneAudiometryItems = toneAudiometryCollectionViewModelLeft?.ToneAudiometryMaskItems?.Zip(
-								toneAudiometryCollectionViewModelRight?.ToneAudiometryMaskItems
-									?? toneAudiometryCollectionViewModelLeft.ToneAudiometryMaskItems.Select(x => default(ToneAudiometryItem)),
-								(lhsItem, rhsItem) => new[] { lhsItem, rhsItem })?.SelectMany(itemPair => itemPair),
+							LocalizedFrequencies = toneAudiometryCollectionViewModel?.LocalizedFrequencies,
+
+							// The title comes from the left item unless it is null.
+							LocalizedConductionTypes = maskItemPairs?.Select(itemPair => new Tuple<string, Brush>(
+								(itemPair[0] ?? itemPair[1])?.ShortLocalizedConductionType, Brushes.White)),
+
+							ToneAudiometryItems = maskItemPairs?.SelectMany(itemPair => itemPair),
 
 							LocalizedUnitHzLabel = string.Empty,
 							LocalizedUnitDecibelsHearingLevelLabel = string.Empty
